Guest search finds nothing by phone while a number is typed the national way: "8916" misses a guest kept as 79161234567 until all eleven digits are in. Cashiers should see such guests from the third digit, with existing matches kept and the result limit unchanged.

Phones are compared in normalized form, and the normalizer turns a leading "8" into "7" only when there are exactly 11 digits. That is right for a finished number, but Matches runs the same rule over whatever has been typed so far. A partial "8916" therefore stays "8916" and is looked for inside a stored number that begins with 7. The search fails for the whole time it would be useful, then works on the last digit.

For a guest at 79161234567, the query "8916123" gives the digits "8916123", which that phone does not contain, so today the guest is missed unless the name happens to match. With the change the same query is also read as the prefix "7916123" and the guest is found. The full "8 916 123-45-67" already becomes 79161234567 and matches through the existing comparison, so the extra reading stops below 11 digits.

I don't want to loosen NormalizePhone itself: it also decides which ledger records belong to one guest and feeds the validity check, and rewriting short numbers there would alter that grouping. I also keep the plain digit comparison, because "891" may be a fragment from the middle of a number. The national reading is an additional alternative, and a narrow one. It needs at least three digits, as the present search does, it applies only when the query itself starts with "8", and it matches only at the start of an 11-digit phone. So "+8613" is still taken as international, and a name followed by digits gains no surprising hits.

The visible cost is that a query such as "891" can return more guests than before, and since the limit is applied after filtering in list order, a new hit may take a place in a short list such as the eight rows the repayment screen asks for. I think that is acceptable, as one more digit narrows it. Tests should pin "8916" finding 79161234567, "89" not finding it by phone, "+8916" not finding it, a mid-number fragment still matching, and the limit holding.

@@ -8,6 +8,17 @@
     {
         var digits = new string((text ?? "").Where(char.IsAsciiDigit).ToArray());
         return digits.Length == 11 && digits[0] == '8' ? "7" + digits[1..] : digits;
+    }
+
+    /// <summary>
+    /// The start of the international number that a partly typed national one stands for
+    /// ("8916" gives "7916"); null when the query does not begin with the trunk "8",
+    /// has fewer than 3 digits, or is long enough for <see cref="NormalizePhone"/> to settle.
+    /// </summary>
+    private static string? TrunkPrefix(string query)
+    {
+        var digits = NormalizePhone(query);
+        return query.StartsWith('8') && digits.Length is >= 3 and < 11 ? "7" + digits[1..] : null;
     }
 
     /// <summary>A full international number: 10 to 15 digits.</summary>
@@ -26,13 +37,18 @@
         return Math.Round(records.Where(r => NormalizePhone(r.Phone) == p).Sum(r => r.Amount), 2, MidpointRounding.AwayFromZero);
     }
 
-    /// <summary>Debtors matching <paramref name="query"/> (digits against the phone, text against the name); up to <paramref name="limit"/>.</summary>
+    /// <summary>
+    /// Debtors matching <paramref name="query"/> (digits against the phone, text against the name); up to <paramref name="limit"/>.
+    /// A partly typed number with the trunk "8" also finds the 11-digit phones that start with "7" in its place.
+    /// </summary>
     public static IReadOnlyList<DebtBalance> Matches(IEnumerable<DebtBalance> debtors, string? query, int limit = int.MaxValue)
     {
         var q = (query ?? "").Trim();
         var digits = NormalizePhone(q);
+        var trunk = TrunkPrefix(q);
         return debtors.Where(d => q.Length == 0
                 || digits.Length >= 3 && NormalizePhone(d.Phone).Contains(digits, StringComparison.Ordinal)
+                || trunk is not null && NormalizePhone(d.Phone) is { Length: 11 } p && p.StartsWith(trunk, StringComparison.Ordinal)
                 || (d.Name ?? "").Contains(q, StringComparison.CurrentCultureIgnoreCase))
             .Take(limit).ToList();
     }
